StyleBuilder can only produce a style sheet block: every declaration starts with a tab and ends with a line break. Some report code uses the same text as the style of a single table cell, where the tabs and line breaks are only noise in the markup. Let a caller ask, when creating a builder, for all declarations on one line, separated by single spaces, with no leading or trailing whitespace. Raw declaration text and values that span several lines must fit on that line too. Builders created as they are today must give exactly the same text.

StyleBuilder has one output layout built in. The name and value overload appends a tab, the name, a colon and space, the value, a semicolon and Environment.NewLine. The raw overload appends its text as given, adds a semicolon if one is needed, and then always appends Environment.NewLine. The header comment says the typed overloads pass their values on to the name and value overload, so the whole class speaks in tab-indented lines.

That layout is right inside a style sheet rule, but not every consumer wants a rule body. The report wrapper collects background-image, border-width and padding-left in a builder and passes the resulting string as the last argument of its AddCell call, which is probably the cell's inline style. Browsers tolerate the whitespace there, so nothing is broken, but a report repeats such cells many times and each one carries tabs and line breaks that serve no one.

Take two declarations, background-image with none and border-width with 0px. Today the result is a tab, "background-image: none;", a line break, another tab, "border-width: 0px;" and a final line break. What I want from a builder asked for one line is exactly "background-image: none; border-width: 0px;", with nothing before the first name and nothing after the last semicolon.

The choice belongs at construction. The text is written into the StringBuilder as each call arrives, so the layout has to be known before the first declaration. A flag on every AddStyle call would multiply the overloads and allow a mixture of both layouts in one result, which nobody needs. A readonly field set by a constructor makes the layout a fixed property of the builder.

The alternative is a second output method that converts the finished text. It would have to undo the tabs and line breaks that the builder itself has just written, and a caller would have to remember to pick the right method at the end. ToString is what callers already use, and it is also what string concatenation uses, so I prefer that it simply returns the text in the layout the builder was created for. Its body can stay as it is.

Declaring any constructor takes away the implicit parameterless one, and the existing code creates its builders with no arguments. So I need an explicit parameterless constructor as well, passing false for the one-line option. With false, the raw overload still appends the text untouched, the same semicolon check runs, and the line break follows; the name and value overload still appends the same tab-indented string. Existing builders therefore give the same characters as before.

For the one-line layout I want a single place that decides about separators. The raw overload is the natural one: it already appends a complete declaration and checks the semicolon. The name and value overload can compose its declaration without the tab and hand it over. The typed overloads need no change, since they reach the output through the name and value overload.

The separator goes in front of a declaration, and only when something has already been written. Putting a space after each one would be a little simpler, but it would leave a trailing space that ToString would then have to trim. Testing styles.Length before the append avoids that, and it leaves HasStyles with its present meaning, because no separator is ever written on its own.

Raw text is the harder case, since it may already be laid out in lines, for instance because it came out of another builder. If I merely left out the final line break, the inner ones would survive and the promise of one line would be false. So in this layout the text is split at carriage returns and line feeds, each piece is trimmed, empty pieces are dropped, and the rest is joined with single spaces. For a tab, "color: Red;", a line break, a tab, "width: 10px" and a line break, the ordinary builder keeps that text, puts a semicolon after the last break and then adds one more break. The one-line builder gives "color: Red; width: 10px;".

The same joining covers values, because the name and value overload goes through the raw one. A font list broken over two lines comes out as one list with a space at the break. An empty value still produces the name, a colon, a space and a semicolon, just as it does in the block layout apart from the surrounding whitespace, so asking for an empty property keeps its effect on the text. Replacing a line break with a space is harmless between CSS tokens. The one place where it matters is a backslash at the end of a line inside a quoted string, where the break is part of an escape; that is rare enough in report styles that I would not write a CSS tokenizer for it.

The joining has to happen before the empty check. Raw text made only of whitespace becomes an empty string in the one-line layout, and it should then add nothing, not a lone semicolon. The helper returns null or empty input unchanged, so the existing check handles all three cases. In the block layout whitespace-only text is still appended with a semicolon as it is now; I leave that alone because existing output must not move.

The comments need care, since several of them state the single layout as a fact. The header says one declaration per line and describes the tab-indented form, and the summary on the raw overload says the text is appended as given. Both are true only for the default layout once this exists, so they have to describe the two cases. ToString deserves a short summary too, because the absence of surrounding whitespace is something a caller can rely on.

Tests should pin the default output first, character for character, for a named declaration and for raw text with and without a final semicolon. For the one-line layout they should cover a single declaration, two in a row, raw text spanning lines with Windows and Unix breaks, a value containing a break, and whitespace-only raw text leaving HasStyles false. A mix of raw and named calls is worth one case as well, because it exercises the separator from both entry points.

@@ -1,8 +1,9 @@
 /*
- * Builds one block of CSS declarations, one per line, turning colors, enums, units and border
- * settings into CSS text. The typed AddStyle overloads skip empty or NotSet values and pass the
- * rest to AddStyle(name, value), which writes a tab-indented "name: value;" line. ToString returns
- * everything added so far.
+ * Builds one block of CSS declarations, turning colors, enums, units and border settings into CSS
+ * text. The typed AddStyle overloads skip empty or NotSet values and pass the rest to
+ * AddStyle(name, value). By default that writes a tab-indented "name: value;" line, as used in a
+ * style sheet. A builder created with singleLine set to true puts all declarations on one line
+ * instead, as used in a style attribute. ToString returns everything added so far.
  */
 using System;
 using System.Drawing;
@@ -15,27 +16,59 @@
 	class StyleBuilder
 	{
         StringBuilder styles = new System.Text.StringBuilder();
+        readonly bool singleLine;
+
+        /// <summary>
+        /// Creates a builder that writes each declaration on a line of its own.
+        /// </summary>
+        public StyleBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When singleLine is true, declarations are separated by one space and the result has no
+        /// line breaks and no leading or trailing whitespace. When it is false, each declaration
+        /// ends with a line break.
+        /// </summary>
+        public StyleBuilder(bool singleLine)
+        {
+            this.singleLine = singleLine;
+        }
 
         /// <summary>
         /// Raw declaration text is appended as given. A semicolon is added only if the trimmed text
-        /// does not already end with one, and null or empty input adds nothing.
+        /// does not already end with one, and null or empty input adds nothing. A single-line
+        /// builder first joins the lines of the text, and then text that is only whitespace adds
+        /// nothing either.
         /// </summary>
         public void AddStyle(string style)
         {
+            if (singleLine)
+                style = JoinLines(style);
+
             if (!string.IsNullOrEmpty(style))
             {
+                if (singleLine && styles.Length > 0)
+                    styles.Append(" ");
+
                 styles.Append(style);
                 if (!style.TrimEnd().EndsWith(";"))
                 {
                     styles.Append(";");
                 }
-                styles.Append(Environment.NewLine);
+                if (!singleLine)
+                    styles.Append(Environment.NewLine);
             }
         }
         
         public void AddStyle(string name, string value)
         {
-            styles.Append("\t" + name + ": " + value + ";" + Environment.NewLine);
+            // The raw overload takes care of the separator and of line breaks inside the value.
+            if (singleLine)
+                AddStyle(name + ": " + value + ";");
+            else
+                styles.Append("\t" + name + ": " + value + ";" + Environment.NewLine);
         }
 
         public void AddStyle(string name, Color value)
@@ -106,6 +139,10 @@
             get { return styles.Length > 0; }
         }
 
+        /// <summary>
+        /// Returns the declarations in the layout chosen when the builder was created. The text of
+        /// a single-line builder neither starts nor ends with whitespace.
+        /// </summary>
         public override string ToString()
         {
             return styles.ToString();
@@ -116,6 +153,28 @@
             return Enum.GetName(value.GetType(), value);
         }
 
+        /// <summary>
+        /// Trims every line of the text, drops the blank ones and joins the rest with one space.
+        /// </summary>
+        private string JoinLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder joined = new StringBuilder();
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (joined.Length > 0)
+                    joined.Append(" ");
+                joined.Append(trimmed);
+            }
+            return joined.ToString();
+        }
+
         private string GetColorValue(Color value)
         {
             return ColorTranslator.ToHtml(value);
